A building can tell only one interested party that its hit box has been set. Registering a second listener silently drops the first, and a listener that registers after the hit box is already in place hears nothing until the box is set again, which may never happen. We want several independent listeners to be able to wait for a building's hit box, each able to withdraw on its own. One that joins late should be told straight away. The existing single-listener registration must keep behaving exactly as it does today, including its replacement rule and timing.

The hit box notification on Building rests on a single delegate field, `_fun`. `setHitBox` passes its arguments to the base and then calls `_fun` with the building if the field is not null. `setHitBoxLoadCall` is a plain assignment, so whoever registers last owns the slot. That is documented on the field, so it is deliberate, but it means two pieces of code cannot both wait for the same building without knowing about each other.

There is a second gap beside it. The class keeps no record that a hit box has been set, so a listener registered afterwards is simply stored. Nothing calls it until `setHitBox` runs again. For something named a load callback this is awkward: whether the listener is ever told depends on who gets there first, and the registering code has no sign from this method that it arrived late.

Take a building with listener A registered, then listener B, then `setHitBox` with a centre of (0, 1, 0) and a height of 3. Today the second registration overwrites the first, so only B is called. If C registers after that, it replaces B and is not called at all for the box that is already there. With the new registration, A and B are both called in the order they joined, and C is called at once from inside its own registration, because the building already has a box.

The tempting shortcut is to turn the assignment in `setHitBoxLoadCall` into a combine. I don't want that. Any caller that relies on replacement, for instance by passing null to clear the slot, would find the old listener still firing. Calling back immediately from that method would also be a surprise, since today it never runs the listener itself. So it stays as it is, and the new behaviour goes into a separate pair, `addHitBoxLoadCall` and `removeHitBoxLoadCall`, backed by its own field `_addedFuns`. Replacing the single listener then never disturbs the added ones, and the reverse holds too.

For storage a multicast delegate is enough. The delegate type already exists, adding and subtracting work when the field is null, and no collection or new import is needed. Adding first subtracts the same listener and then appends it, so registering twice does not lead to two calls per hit box. The visible consequence is that a repeated add moves the listener to the end, and if a box is already set it is told again at that moment. I think that is reasonable, because the caller has just asked to be told, and the comment says so.

Lateness needs one bit of state, `_hitBoxSet`, which `setHitBox` raises right after the base call. I prefer a flag of our own to inspecting whatever the base stores, since a comparison with some empty value could mistake a legitimate box for a missing one. The flag is never lowered: it means that this object has been given a hit box at least once. If a building is ever initialised a second time, a late listener would still be told on the strength of the earlier box. The constructor turns `Cached` off, so reuse is probably not a normal path, but it still has to be checked.

The order inside `setHitBox` deserves care. The flag is up before any listener runs, so if `_fun` reacts by adding another listener, that one is called immediately by the add. If the added listeners were read only after `_fun` returned, the newcomer would be called a second time for the same box. Taking the value of `_addedFuns` into a local first avoids this, because delegates are immutable and the local keeps the earlier list. The price is that a listener removed during the round still gets that round's call, and the removal takes effect from the next box. I write that down on the remove method.

The single listener still runs first, after the base has done its work, so its timing relative to the base call is unchanged. An exception thrown by it leaves `setHitBox` as it does now, which also means the added listeners miss that round. I don't want to swallow errors here. A null listener passed to the add is harmless: combining with null changes nothing, and the immediate call is guarded.

Construction is untouched, so CharacterSystem, which creates buildings with a url and a control type, needs no adjustment. The comment at the top of the file speaks of one optional listener and has to be widened. The delegate declaration also gains a short description, since it now serves both kinds of registration and a listener may run either from `setHitBox` or from within the add.

A test should pin down that two added listeners each get one call per hit box, that a late one is called exactly once during registration, and that a removed one stays silent on the next box. It should also hold the old contract in place: a second `setHitBoxLoadCall` replaces the first, and registering that way after the box is set triggers nothing. The last case worth having is a single listener that adds another from inside its callback, where the newcomer must be called once and not twice.

@@ -1,8 +1,10 @@
 /*
  * A building character. The constructor turns off caching and collider push before init reads
  * them. Init reuses the character setup and then moves the object to the Building layer. Its state
- * machine has no swoon state. When a hit box is set, an optional listener is called with this
- * object. DoSyn is empty, so the building never sends position sync events.
+ * machine has no swoon state. When a hit box is set, an optional single listener and then any
+ * number of added listeners are called with this object. An added listener that comes after the
+ * hit box was set is called at once. DoSyn is empty, so the building never sends position sync
+ * events.
  */
 using SkillSystem;
 using UnityEngine;
@@ -26,6 +28,18 @@
         /// and a later call replaces it.
         /// </summary>
         private hitBoxLoadComplete _fun;
+
+        /// <summary>
+        /// The listeners that addHitBoxLoadCall has added, in the order they were added. They are
+        /// independent of _fun, so setHitBoxLoadCall never drops them. It is null while there are
+        /// none.
+        /// </summary>
+        private hitBoxLoadComplete _addedFuns;
+
+        /// <summary>
+        /// True once setHitBox has run on this object. It is never set back to false.
+        /// </summary>
+        private bool _hitBoxSet;
 
         public override void init()
         {
@@ -58,14 +72,42 @@
         public override void setHitBox(Vector3 center, float height = 2f, float radius = 0.5f, float headBoxOffect = 0f)
         {
             base.setHitBox(center, height, radius, headBoxOffect);
-            // The listener runs after the base has stored the hit box, so it sees the new box.
+            _hitBoxSet = true;
+            // The added listeners are read before _fun runs. A new one that _fun adds is called by
+            // addHitBoxLoadCall itself, and must not be called a second time below.
+            hitBoxLoadComplete added = _addedFuns;
+            // The listeners run after the base has stored the hit box, so they see the new box.
             if (_fun != null)
                 _fun(this);
+            if (added != null)
+                added(this);
         }
 
         public void setHitBoxLoadCall(hitBoxLoadComplete fun)
         {
             _fun = fun;
+        }
+
+        /// <summary>
+        /// Adds a listener beside the others, to be called each time a hit box is set. If this
+        /// building already has a hit box, the listener is also called right away. Adding the same
+        /// listener again moves it to the end instead of calling it twice per hit box.
+        /// </summary>
+        public void addHitBoxLoadCall(hitBoxLoadComplete fun)
+        {
+            _addedFuns -= fun;
+            _addedFuns += fun;
+            if (_hitBoxSet && fun != null)
+                fun(this);
+        }
+
+        /// <summary>
+        /// Removes a listener that addHitBoxLoadCall added. An unknown listener is ignored. If this
+        /// is called while setHitBox is calling the listeners, it counts from the next hit box on.
+        /// </summary>
+        public void removeHitBoxLoadCall(hitBoxLoadComplete fun)
+        {
+            _addedFuns -= fun;
         }
 
         public override void HitBlink()
@@ -88,6 +130,10 @@
             
         }
 
+        /// <summary>
+        /// A hit box listener. The argument is the building whose hit box was set. It runs inside
+        /// setHitBox, or inside addHitBoxLoadCall when the hit box was already there.
+        /// </summary>
         public delegate void hitBoxLoadComplete(Client.IObjView obj);
     }
 }
